When a request matches the check list and the user refuses it, or lets the confirmation run out, the receive controller answers with the dummy page and the request is dropped. Nothing else in the application learns that this happened. There is no way to tell how many requests were blocked in this session, or to react when one is, for example by updating the tray tooltip or the main window. The controller should keep a running count of blocked requests, let the rest of the application read it and reset it, and announce each block as it happens.

Today pt_RequestChecked is the only place in the program that knows a request was stopped. It builds the display name from the CheckUrl, using the URL fragment when the entry has no name. It asks ConfirmFormController.ShowConfirm, and on a false answer it writes the dummy page with status 200 and returns false so ProcessThread.Run does not forward the request. After that return, the fact of the block is gone. The controller keeps no state about refusals, raises nothing, and exposes only Start and Stop. Any other controller that wants to show "3 posts blocked" in a tooltip or a status line has nothing to hook into.

The controller is the natural owner of this information. It already mediates between the request threads and the rest of the application. It already has the refusal branch in hand, and it is registered among the controllers, so other controllers can reach it through Controllers.GetController("receive") the same way MainFormController does to call Stop. I want two things from it: a number that can be read at any time, and a notification at the moment a block happens. I also want the number to be resettable so a user-facing counter can be cleared.

Threading is the main concern. pt_RequestChecked runs on a ProcessThread's own thread, one per request. Several of these can be inside the refusal branch at once, because each one waits on the confirmation independently. A plain blockedCount++ is a read-modify-write and can lose increments. I could take a lock, as threadList does, but a single int is exactly what Interlocked is for. System.Threading is already imported. Interlocked.Increment also returns the new value atomically, and I pass that value to subscribers. Each notification then carries the count that belongs to that block, not whatever the field happens to hold by the time the handler reads it. Reading goes through Thread.VolatileRead and resetting through Interlocked.Exchange, so no caller sees a stale cached value.

For the notification I follow the file's own pattern. ReceiveThread and ProcessThread both expose a nested delegate type plus an event (InitializedHandler, GetContextHandler, RequestCheckedHandler), and this controller subscribes to them. So the controller gets a public RequestBlockedHandler delegate taking the display name and the count, and a RequestBlocked event. I copy the event into a local before the null check, so a subscriber removing itself on another thread between the check and the call cannot cause a null invocation.

The handler is invoked on the request thread, not the UI thread. I say so in a comment next to the call and in the header comment, so a subscriber that touches a form knows it must marshal itself. recvThread_Initialized already calls MessageBox and mfc.Close from a non-UI thread, so the codebase tolerates this, but it is better documented than assumed. I also wrap the handler call in a try/catch that swallows, matching the "do nothing" catches in Stop. An unhandled exception on a worker thread would bring down the whole proxy, and a faulty counter display must not do that or leave a request half-answered.

On where to count: I increment after the try/catch that writes the page, just before return false. The write can fail, for example if the browser has already disconnected, and that exception is swallowed. The request is still not forwarded in that case, so it is still a block and should be counted. A timeout in ShowConfirm returns false like an explicit refusal, so it is counted too. I extend the existing comment about timeouts to say this, since a reader would otherwise wonder whether "blocked" means only explicit refusals.

Some examples. Suppose a checked entry has Name "掲示板" and the user refuses three posts in a row. Today each call writes the page, returns false, and leaves no trace. With the change, the three calls raise RequestBlocked with ("掲示板", 1), ("掲示板", 2) and ("掲示板", 3), and BlockedCount reads 3 afterwards. Now suppose an entry with an empty Name and Url "example/post" that the user approves. ShowConfirm returns true, the branch is skipped, the method returns true as before, and neither the count nor the event is touched. If the same entry is refused, the event receives "example/post" as the name, because the existing fallback chooses the URL.

I considered counting in ProcessThread, or having ProcessThread raise its own event. But the refusal decision and the dummy response live here, and ProcessThread is shared logic that only learns "do not forward". Counting there would mean another change in a sibling for no gain. I also considered keeping a list of blocked names rather than a count. That grows without bound over a long session and needs locking on read. The event already delivers each name to whoever wants to keep such a history.

Nothing existing changes. The constructor, Start, Stop, the page contents, status code, description and return values all stay as they are. AppMain's construction and Start call, and MainFormController's Stop call, behave exactly as before. The new members are additive. A test should pin down several things. Concurrent refusals from many request threads yield an exact count. An approval leaves the count at zero. The event receives the fallback URL when Name is empty. A throwing subscriber does not keep the method from returning false. ResetBlockedCount brings the read value back to zero, and the next block reports 1.

The header comment at the top describes what the controller does on refusal. Once refusals are counted and announced, that description is incomplete, so I add a sentence there saying so and noting which thread the announcement arrives on.

@@ -3,7 +3,9 @@
  * thread and gives each accepted request a new ProcessThread on a new thread. When a request
  * matches the check list it asks the user through the confirmation controller and, on refusal,
  * answers with the dummy page. Request threads are kept in a list so Stop can abort the listener
- * thread and every request thread still listed.
+ * thread and every request thread still listed. Each refusal is also counted, and announced through
+ * an event raised on the request thread, so other parts of the application can show how many
+ * requests were blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// スレッドのリスト
         /// </summary>
         private List<Thread> threadList;
+
+        /// <summary>
+        /// ブロックしたリクエストの数
+        /// </summary>
+        private int blockedCount;
+
+        /// <summary>
+        /// リクエストをブロックした時のハンドラ
+        /// </summary>
+        /// <param name="name">ブロックした対象の名前</param>
+        /// <param name="count">これまでにブロックした数</param>
+        public delegate void RequestBlockedHandler(string name, int count);
+
+        /// <summary>
+        /// リクエストをブロックした
+        /// </summary>
+        public event RequestBlockedHandler RequestBlocked;
 
         /// <summary>
         /// コンストラクタ
@@ -127,7 +146,8 @@
 
             ConfirmFormController cfc = Controllers.GetController("confirm") as ConfirmFormController;
             // ShowConfirm blocks this request thread until the user answers or about ten seconds
-            // pass; a timeout counts as refusal, because the answer starts as false.
+            // pass; a timeout counts as refusal, because the answer starts as false, and is
+            // counted as a block like an explicit refusal.
             if (!cfc.ShowConfirm(message))
             {
                 // Every "$target" in the dummy page becomes the name; the page goes out UTF-8 with
@@ -152,11 +172,43 @@
                 catch (Exception)
                 {
                 }
+                // Counted even when writing the page failed, because the request is not forwarded
+                // either way. The handler runs on this request thread, so a subscriber that
+                // touches a form has to marshal to the UI thread itself.
+                int count = Interlocked.Increment(ref blockedCount);
+                RequestBlockedHandler handler = RequestBlocked;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(name, count);
+                    }
+                    catch (Exception)
+                    {
+                        // do nothing
+                    }
+                }
                 // False tells ProcessThread.Run the response is finished and the request must not
                 // be forwarded.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// これまでにブロックしたリクエストの数
+        /// </summary>
+        public int BlockedCount
+        {
+            get { return Thread.VolatileRead(ref blockedCount); }
+        }
+
+        /// <summary>
+        /// ブロックした数を0に戻す
+        /// </summary>
+        public void ResetBlockedCount()
+        {
+            Interlocked.Exchange(ref blockedCount, 0);
         }
 
         /// <summary>
